The reliability test form actions spell out `this.ControllerManager.ErttForm` on nearly every line. The same "controller present and connected" check is written out twice. The start handler also mixes reading the Basic Set, transmit option and iteration settings with building the node grid and starting the manager. That makes the start path long and hard to check. The eight test command names are added one call at a time. I want this code shorter and easier to follow, with exactly the same behaviour: the same defaults, command numbering, transmit options, grid contents, dialogs and enable states.

Almost every statement in this class goes through the chain `this.ControllerManager.ErttForm`. OnFormLoad uses it ten times to fill and select the test command combo box. The transmit-control handler uses it six times for three assignments. The start handler uses it for every checkbox, radio button, numeric field and grid access. PollTimerTick and OnControllerChanged repeat it again. The chain says nothing about intent, and it pushes the lines that matter off the right edge.

Inside each method the form does not change, so I can read the chain once into a local. I use `var form` because the form's type is declared elsewhere. The local keeps the code independent of that type name, and every access is the same property read. In OnControllerChanged the local is also null-checked, exactly as the chain is today.

The second duplication is the connection test. OnStartClick checks that DocumentModel is non-null, that its Controller is non-null, and that the controller cast to IDevice reports ConnectionStatuses.Connected. OnControllerChanged does the same thing as two nested ifs, with the form null check folded into the outer one. I move the three-part condition into one private predicate. OnStartClick calls it directly. OnControllerChanged uses `form != null && this.IsControllerConnected()`. Because && short-circuits left to right, the evaluation order matches the nested ifs: form, document model, controller, status. A disconnected or missing controller still leaves the transmit control group as it was.

Inside OnControllerChanged, the if/else that passes `true` or `false` to TxControlGroup collapses to a single call. That call passes the result of IsSupportedSerialApiCommand(0x95) compared with true, which keeps the file's explicit `== true` style. Supported and unsupported controllers get the same argument as before.

The start handler's longest stretch computes three values before calling Start: the Basic Set state from the radio buttons, the TransmitOptions from the retransmission and low power boxes, and the iteration count with its run-forever override. Each is a small decision on its own. I move each into a private method that reads the form itself, and each method takes over the comment that explained the value. The Start call then reads as a plain list of arguments. The order in which those values are read moves: they are now read while Start's arguments are evaluated, after the SerialApiTestEvent subscription. They are plain reads of form controls with no side effects, so the arguments Start receives do not change.

The Basic Set helper keeps the original check order. Value 0 is tested first and returns 0, then value 255 returns 1, then alternating returns 2, and if none is checked it returns 0. I keep the explicit check for the value 0 button rather than just falling through to the default. If two buttons were somehow both checked, the original picks 0 when value 0 is among them, and the helper must give the same answer.

The transmit options helper builds the value the same way the original does. It starts from TransmitOptions.Acknowledge, adds AutoRoute or NoRetransmission depending on the retransmission box, and adds LowPower on top if that box is checked. The iteration helper casts TestIterationsNumericUpDown.Value to int and replaces it with int.MaxValue when RunForewerCheckBox is checked. That misspelt control name belongs to the form and stays as it is.

Here is one example. Suppose value 255 is selected, retransmission is unchecked (the user confirmed the warning), low power is checked, the iteration field holds 100 and run forever is unchecked. Today Start receives testSetState 1, txOptions Acknowledge | NoRetransmission | LowPower, and 100 iterations. After the change the three helpers return 1, the same flag combination, and 100. Now take a second example: alternating is selected, retransmission is checked, low power is unchecked and run forever is checked. Today Start gets 2, Acknowledge | AutoRoute, and int.MaxValue, and the helpers return exactly those values.

The command names in OnFormLoad become a static readonly string array that the form load walks with a foreach. The strings keep their exact text, including trailing spaces. The array order matters because it is the protocol numbering: Start receives `SelectedIndex + 1` as the command byte. The array gets a comment saying so, so nobody reorders it casually. Items.Clear stays before the loop and SelectedIndex is still set to 2 afterwards, so the default still reaches the manager as command 3. The existing comment about that still holds.

I am deliberately not restructuring the stop branch or Controller_SerialApiTestEvent. The stop branch's choice between sending an all-zero test command and calling Stop depends on IsTxControlledByModule. The event handler's BeginInvoke of Stop is threading behaviour, not duplication, and folding it into shared code would blur that. The node list fallback from selected devices to IncludedNodes is also left alone. In the grid loop, only the form accesses change. I keep `Rows.Count - 1` for the Tag assignment rather than using the index returned by Rows.Add. Using the returned index could target a different row if the grid shows a new-row placeholder, which would change behaviour.

PollTimerTick gets the same local. The lock on the setup panel and the stop-on-error box, the three counter labels, and the per-row update driven by the byte Tag all keep their logic and comments. The transmit-control handler reads the checkbox once into a bool and assigns it to the three controls, which are the delay, packet length and test command fields, as before.

Several things stay as they are: the public and internal members that other parts of the program call. ActionCollection constructs the class with a ControllerManager, the poll dispatcher unhooks OnFormLoad from the form's Load event, and CommonActions calls OnControllerChanged. All those signatures are untouched. The new members are private. The warning dialog keeps its text, its owner window and its OKCancel buttons, and Cancel still returns before the grid is cleared.

A test should pin down the values handed to Start for each combination of the radio buttons and the retransmission, low power and run-forever boxes, including the case where no radio button is checked. It should check that selecting each combo entry produces a command byte from 1 to 8 in the listed order, and that the default selection yields 3. It should also confirm that OnControllerChanged neither shows nor hides the group when the controller is missing or disconnected, and that a start with a disconnected controller clears the grid and resets the error label to "0" without calling Start.

@@ -34,6 +34,22 @@
         /// </summary>
         private ErttManager ErttManager;
 
+        /// <summary>
+        /// Test command names in the order the module numbers them; OnStartClick sends the
+        /// selected index + 1, so the order must not change.
+        /// </summary>
+        private static readonly string[] TestCommandNames = new string[]
+        {
+            "sendData ",
+            "sendDataMeta ",
+            "sendData with Basic Set toggle ON/OFF between rounds ",
+            "sendDataMeta with Basic Set toggle ON/OFF between rounds ",
+            "sendData with one group result frame (serial) at every round end ",
+            "sendDataMeta with one group result frame (serial) at every round end ",
+            "sendData with Basic Set toggle ON/OFF and one group result frame (serial) between rounds ",
+            "sendDataMeta with Basic Set toggle ON/OFF and one group result frame (serial) between rounds "
+        };
+
         public ErttFormActions(ControllerManager controller)
             : base(controller)
         {
@@ -47,19 +63,16 @@
         /// </summary>
         public void OnFormLoad(object sender, EventArgs e)
         {
-            this.ControllerManager.ErttForm.RetransmissionCheckBox.Checked = true;
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Clear();
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Add("sendData ");
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Add("sendDataMeta ");
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Add("sendData with Basic Set toggle ON/OFF between rounds ");
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Add("sendDataMeta with Basic Set toggle ON/OFF between rounds ");
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Add("sendData with one group result frame (serial) at every round end ");
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Add("sendDataMeta with one group result frame (serial) at every round end ");
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Add("sendData with Basic Set toggle ON/OFF and one group result frame (serial) between rounds ");
-            this.ControllerManager.ErttForm.CbTestCmd.Items.Add("sendDataMeta with Basic Set toggle ON/OFF and one group result frame (serial) between rounds ");
+            var form = this.ControllerManager.ErttForm;
+            form.RetransmissionCheckBox.Checked = true;
+            form.CbTestCmd.Items.Clear();
+            foreach (string testCommandName in TestCommandNames)
+            {
+                form.CbTestCmd.Items.Add(testCommandName);
+            }
             // Index 2 is the third entry, the sendData toggle test; OnStartClick sends
             // SelectedIndex + 1, so this default reaches the manager as command 3.
-            this.ControllerManager.ErttForm.CbTestCmd.SelectedIndex = 2;
+            form.CbTestCmd.SelectedIndex = 2;
             this.OnControllerChanged();
 
             if (this.ErttManager == null)
@@ -75,9 +88,11 @@
         /// </summary>
         public void TxControlledByModuleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.ControllerManager.ErttForm.TxDelayNumericUpDown.Enabled = this.ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked;
-            this.ControllerManager.ErttForm.PLengthNumericUpDown2.Enabled = this.ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked;
-            this.ControllerManager.ErttForm.CbTestCmd.Enabled = this.ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked;
+            var form = this.ControllerManager.ErttForm;
+            bool controlledByModule = form.TxControlledByModuleCheckBox.Checked;
+            form.TxDelayNumericUpDown.Enabled = controlledByModule;
+            form.PLengthNumericUpDown2.Enabled = controlledByModule;
+            form.CbTestCmd.Enabled = controlledByModule;
         }
 
         /// <summary>
@@ -88,9 +103,11 @@
             // ErttManager is not null-checked here; it relies on OnFormLoad having run first.
             if (this.ErttManager.IsRunning == false)
             {
+                var form = this.ControllerManager.ErttForm;
+
                 // A run without retransmission needs the user to confirm the warning; Cancel
                 // leaves the form as it was.
-                if (this.ControllerManager.ErttForm.RetransmissionCheckBox.Checked == false)
+                if (form.RetransmissionCheckBox.Checked == false)
                 {
                     DialogResult disableRetransmissionResult = DialogResult.OK;
 
@@ -114,12 +131,10 @@
 
                 // The grid and error label are cleared before the connection check, so they are
                 // reset even if no run starts.
-                this.ControllerManager.ErttForm.ReportDataGridView.Rows.Clear();
-                this.ControllerManager.ErttForm.UartErrorsLabel.Text = "0";
-
-                if (this.ControllerManager.DocumentModel != null && 
-                    this.ControllerManager.DocumentModel.Controller != null && 
-                    ((IDevice)this.ControllerManager.DocumentModel.Controller).ConnectionStatus == ConnectionStatuses.Connected)
+                form.ReportDataGridView.Rows.Clear();
+                form.UartErrorsLabel.Text = "0";
+
+                if (this.IsControllerConnected())
                 {
 
                     // Selected devices are used when any are selected; otherwise every node
@@ -139,54 +154,14 @@
                         nodeIdArray[index] = nodeList[index].Id;
                         // Columns are node ID, type, last state and errors; for example, node 5
                         // shows as "005", and both result columns start at 0.
-                        this.ControllerManager.ErttForm.ReportDataGridView.Rows.Add(
+                        form.ReportDataGridView.Rows.Add(
                             new object[] { nodeIdArray[index].ToString("000"),nodeList[index].Type,0,0 });
                         // The raw node ID is kept in the row's Tag, so PollTimerTick can find this
                         // row's results without parsing the padded text.
-                        this.ControllerManager.ErttForm.ReportDataGridView.Rows[this.ControllerManager.ErttForm.ReportDataGridView.Rows.Count - 1].Tag = nodeIdArray[index];
-                    }
-
-                    // 0, 1 and 2 match the value 0, value 255 and alternating 0/255 radio buttons;
-                    // if none is checked, the value stays 0.
-                    int testSetState = 0;
-                    if (this.ControllerManager.ErttForm.BasicSetVal0RadioButton.Checked == true)
-                    {
-                        testSetState = 0;
-                    }
-                    else if (this.ControllerManager.ErttForm.BasicSetVal255RadioButton.Checked == true)
-                    {
-                        testSetState = 1;
-                    }
-                    else if (this.ControllerManager.ErttForm.BasicSetVal0255RadioButton.Checked == true)
-                    {
-                        testSetState = 2;
-                    }
-
-                    // Acknowledge is always set; retransmission chooses between AutoRoute and
-                    // NoRetransmission, and LowPower is added on top when it is checked.
-                    TransmitOptions txOptions = TransmitOptions.Acknowledge;
-                    if (this.ControllerManager.ErttForm.RetransmissionCheckBox.Checked == true)
-                    {
-                        txOptions |= TransmitOptions.AutoRoute;
-                    }
-                    else
-                    {
-                        txOptions |= TransmitOptions.NoRetransmission;
-                    }
-                    if (this.ControllerManager.ErttForm.LowPowerCheckBox.Checked == true)
-                    {
-                        txOptions |= TransmitOptions.LowPower;
-                    }
-
-                    int testIterations = (int)this.ControllerManager.ErttForm.TestIterationsNumericUpDown.Value;
-                    // Run forever is expressed as int.MaxValue iterations rather than as a
-                    // separate flag.
-                    if (this.ControllerManager.ErttForm.RunForewerCheckBox.Checked == true)
-                    {
-                        testIterations = int.MaxValue;
-                    }
-
-                    if(this.ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked == true)
+                        form.ReportDataGridView.Rows[form.ReportDataGridView.Rows.Count - 1].Tag = nodeIdArray[index];
+                    }
+
+                    if(form.TxControlledByModuleCheckBox.Checked == true)
                     {
                         // Removing the handler before adding it keeps one subscription across
                         // repeated starts; delegate equality compares the target and the method,
@@ -197,14 +172,14 @@
 
                     this.ErttManager.Start(this.ControllerManager.DocumentModel.Controller, 
                         nodeIdArray, 
-                        testSetState, 
-                        txOptions, 
-                        testIterations,
-                        this.ControllerManager.ErttForm.StopOnErrorCheckBox.Checked,
-                        this.ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked,
-                        (byte)(this.ControllerManager.ErttForm.CbTestCmd.SelectedIndex +1),
-                        (int)this.ControllerManager.ErttForm.TxDelayNumericUpDown.Value,
-                        (int)this.ControllerManager.ErttForm.PLengthNumericUpDown2.Value
+                        this.ReadTestSetState(), 
+                        this.ReadTransmitOptions(), 
+                        this.ReadTestIterations(),
+                        form.StopOnErrorCheckBox.Checked,
+                        form.TxControlledByModuleCheckBox.Checked,
+                        (byte)(form.CbTestCmd.SelectedIndex +1),
+                        (int)form.TxDelayNumericUpDown.Value,
+                        (int)form.PLengthNumericUpDown2.Value
                         );
                 }
             }
@@ -286,16 +261,18 @@
         {
             if (this.ErttManager != null)
             {
+                var form = this.ControllerManager.ErttForm;
+
                 // The setup panel and the stop-on-error option are locked while a run is active,
                 // so its settings cannot change during the run.
-                this.ControllerManager.ErttForm.SetupPanel.Enabled = !this.ErttManager.IsRunning;
-                this.ControllerManager.ErttForm.StopOnErrorCheckBox.Enabled = !this.ErttManager.IsRunning;
-
-                this.ControllerManager.ErttForm.UartErrorsLabel.Text = this.ErttManager.PacketUARTErrors.ToString();
-                this.ControllerManager.ErttForm.PacketReceivedLabel.Text = this.ErttManager.PacketSendSuccess.ToString();
-                this.ControllerManager.ErttForm.PacketSentLabel.Text = this.ErttManager.PacketsSend.ToString();
-
-                foreach (DataGridViewRow row in this.ControllerManager.ErttForm.ReportDataGridView.Rows)
+                form.SetupPanel.Enabled = !this.ErttManager.IsRunning;
+                form.StopOnErrorCheckBox.Enabled = !this.ErttManager.IsRunning;
+
+                form.UartErrorsLabel.Text = this.ErttManager.PacketUARTErrors.ToString();
+                form.PacketReceivedLabel.Text = this.ErttManager.PacketSendSuccess.ToString();
+                form.PacketSentLabel.Text = this.ErttManager.PacketsSend.ToString();
+
+                foreach (DataGridViewRow row in form.ReportDataGridView.Rows)
                 {
                     // Only rows that OnStartClick tagged with a byte node ID are updated.
                     if((row.Tag != null) && (row.Tag is byte))
@@ -318,23 +295,80 @@
         /// </summary>
         internal void OnControllerChanged()
         {
-            if (this.ControllerManager.ErttForm != null && this.ControllerManager.DocumentModel != null)
-            {
-                if (this.ControllerManager.DocumentModel.Controller != null && ((IDevice)this.ControllerManager.DocumentModel.Controller).ConnectionStatus == ConnectionStatuses.Connected)
-                {
-
-                    if (((IDevice)this.ControllerManager.DocumentModel.Controller).IsSupportedSerialApiCommand(0x95) == true)
-                    {
-                        this.ControllerManager.ErttForm.TxControlGroup(true);
-                    }
-                    else
-                    {
-                        this.ControllerManager.ErttForm.TxControlGroup(false);
-                    }
-
-                }
-            }
-
+            var form = this.ControllerManager.ErttForm;
+            if (form != null && this.IsControllerConnected())
+            {
+                form.TxControlGroup(((IDevice)this.ControllerManager.DocumentModel.Controller).IsSupportedSerialApiCommand(0x95) == true);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the document has a controller and that controller is connected.
+        /// </summary>
+        private bool IsControllerConnected()
+        {
+            return this.ControllerManager.DocumentModel != null &&
+                this.ControllerManager.DocumentModel.Controller != null &&
+                ((IDevice)this.ControllerManager.DocumentModel.Controller).ConnectionStatus == ConnectionStatuses.Connected;
+        }
+
+        /// <summary>
+        /// 0, 1 and 2 match the value 0, value 255 and alternating 0/255 radio buttons; if none is
+        /// checked, the value is 0.
+        /// </summary>
+        private int ReadTestSetState()
+        {
+            var form = this.ControllerManager.ErttForm;
+            if (form.BasicSetVal0RadioButton.Checked == true)
+            {
+                return 0;
+            }
+            else if (form.BasicSetVal255RadioButton.Checked == true)
+            {
+                return 1;
+            }
+            else if (form.BasicSetVal0255RadioButton.Checked == true)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Acknowledge is always set; retransmission chooses between AutoRoute and
+        /// NoRetransmission, and LowPower is added on top when it is checked.
+        /// </summary>
+        private TransmitOptions ReadTransmitOptions()
+        {
+            var form = this.ControllerManager.ErttForm;
+            TransmitOptions txOptions = TransmitOptions.Acknowledge;
+            if (form.RetransmissionCheckBox.Checked == true)
+            {
+                txOptions |= TransmitOptions.AutoRoute;
+            }
+            else
+            {
+                txOptions |= TransmitOptions.NoRetransmission;
+            }
+            if (form.LowPowerCheckBox.Checked == true)
+            {
+                txOptions |= TransmitOptions.LowPower;
+            }
+            return txOptions;
+        }
+
+        /// <summary>
+        /// Run forever is expressed as int.MaxValue iterations rather than as a separate flag.
+        /// </summary>
+        private int ReadTestIterations()
+        {
+            var form = this.ControllerManager.ErttForm;
+            if (form.RunForewerCheckBox.Checked == true)
+            {
+                return int.MaxValue;
+            }
+            return (int)form.TestIterationsNumericUpDown.Value;
         }
     }
 }
